The support dialog only lets people donate one of five fixed amounts (3, 5, 10, 20 or 50), because the amount list is locked to its presets. Someone who wants to give 7 or 100 has to pick the nearest preset and change the amount on PayPal afterwards, which is clumsy and easy to forget. The amount box should keep the presets as quick choices but also accept any whole amount the user types, from 1 to 1000. While the typed text is not a valid amount, the PayPal button should be unavailable and the box should show that something is wrong. A valid typed amount should be tidied when the user leaves the box.

Today the amount list, cboAmount, is a DropDownList filled with the boxed ints 3, 5, 10, 20 and 50. DonationUrl casts SelectedItem straight to int and hands it, together with the currency string, to AppLinks.CreatePayPalDonationUrl. That cast is safe only because DropDownList rules out typed text and the constructor preselects index 1. The price of that safety is that the user can only choose one of five amounts. AppLinks.CreatePayPalDonationUrl already takes any int, so the restriction comes from this dialog alone, not from the link builder.

I want the presets to stay as one-click choices and typing to be allowed as well. The obvious way in WinForms is to switch cboAmount from DropDownList to DropDown. The list then still drops down with its five numbers, and the edit portion accepts text. Another idea is a separate NumericUpDown next to the list, but then two controls describe one value and have to be kept in step. A third is to replace the list outright, but then the presets are lost, and other code may well look up cboAmount by name. The tests probably find the open dialog and work with its controls, so keeping the same control and only changing its style is the least disruptive path.

Once the box is editable, SelectedItem can no longer be trusted. After the user types, it may still point to the last preset, or it may be null. So I read the amount from Text in every case. A selected preset shows as its own number ("5" for the boxed 5), so presets and typed amounts go through one parser. That parser is a new TryGetAmount. It trims the text, parses it with NumberStyles.None and the invariant culture so that only plain ASCII digits count, with no sign, grouping or decimal point, and accepts the value only if it lies between MinAmount (1) and MaxAmount (1000). Whole amounts fit, because the link builder takes an int. The upper cap keeps a slip of the finger from producing a huge donation link.

DonationUrl becomes TryGetDonationUrl, which returns false and a null url when the amount is invalid. The currency side does not change: cboCurrency stays a DropDownList, and its SelectedItem is still cast to string. BtnPayPal_Click opens the address only when TryGetDonationUrl succeeds. The button will already be disabled in that case, but checking again costs nothing and means a click can never open a link built from bad input.

For feedback I avoid new localized strings, because that would mean adding resource keys elsewhere, and a missing key would give an odd message. Instead UpdateDonateState sets btnPayPal.Enabled to the result of TryGetAmount and tints the box with Color.MistyRose while the text is invalid, going back to SystemColors.Window otherwise. It runs from cboAmount's TextChanged handler. Picking a preset changes the text, so one event covers both typing and selecting. The constructor also calls it once after setting the selections, so the first state does not depend on whether TextChanged fired for the initial index.

A KeyPress handler keeps stray letters out. It lets through '0' to '9' and every control character. Backspace passes because of that, and so do Ctrl+V and Ctrl+C. I compare against the ASCII range on purpose instead of using char.IsDigit, which would accept other Unicode digits that the invariant parse then rejects. Pasted text can still carry spaces or letters, so the parser stays the real gatekeeper. MaxLength is set to 4, which fits every valid value up to 1000 and limits how much junk can be pasted.

When the box loses focus, a Leave handler tidies a valid amount. It writes the number back in canonical form, so a pasted " 05" becomes "5". If the number matches a preset, it also selects that preset; Items.IndexOf works here because the list holds boxed ints and boxed int equality compares values. I set Text first and only then change SelectedIndex, and only when it differs. If the index is already right, setting it again would not rewrite the text. Invalid text is left alone so the user can see and correct it. Clearing it would throw away what they typed.

Take two example inputs. With the preset 10 and USD chosen, the present lines cast SelectedItem to 10, and the new lines parse Text "10" to 10, so the link gets the same 10 and "USD" as before. Typing 7 is impossible today. Under the new lines, Text "7" parses to 7, the button is enabled and the link is built for 7 EUR. Typing "0" or "1500" fails the range check, so the button is disabled and the box turns pink.

Edge cases: an empty box fails the parse and disables the button. Text made of only spaces trims to empty and does the same. Leading zeros such as "010" parse to 10, and on leave the text becomes "10" with the preset selected. "1000" is accepted and "1001" is not, since the bounds are inclusive. A negative sign cannot be typed, and a pasted one is rejected by NumberStyles.None. Mouse-wheel or arrow-key changes over the box pick presets as before, which changes Text and runs UpdateDonateState.

The currency list is untouched apart from the comments that describe it. The acknowledge part, the Ko-fi link, the Close button's Cancel result and the OK-only-on-successful-TryCreate rule all keep their present lines. Callers that construct the dialog with a plain new SupportDialog() and show it or inspect it get the same 5 EUR preselection, now with the PayPal button enabled through UpdateDonateState.

I need the System.Globalization import for NumberStyles and CultureInfo, and System.Drawing for Color and SystemColors. The designer code keeps writing System.Drawing types fully qualified, as it does now, so the new import does not clash with it. The event wiring for TextChanged, KeyPress and Leave goes into InitializeComponent next to the other cboAmount settings, matching how btnPayPal.Click and lnkKoFi.LinkClicked are wired there.

Several comments become false and have to be mended. The header says the "two drop-down lists" supply amount and currency. The class summary speaks of a chosen amount. The constructor comment says "any other pair of the lists may be chosen". The old doc on BtnPayPal_Click explains the int cast. The designer summary claims DropDownList keeps both lists to fixed items, so SelectedItem is never typed text. Each of these now has to describe the editable amount box and the fixed currency list.

A test should pin down a few things. The preselected state gives an enabled PayPal button. Setting the amount text to "7" keeps it enabled, and "0", "1001", "" and "abc" disable it. After focus leaves, " 05" reads back as "5" with SelectedIndex 1. Another check is that a typed amount together with a currency yields the same address as AppLinks.CreatePayPalDonationUrl for that int and string. The first of these also guards against the initial state depending on event order in the constructor.

@@ -1,18 +1,22 @@
 /*
- * Offers donation links and records a supporter name through SupporterService. The two drop-down
- * lists supply the amount and currency that DonationUrl hands to AppLinks. Close returns Cancel,
- * and only a successful TryCreate sets OK, so a caller can read the result to know whether the
- * record was saved.
+ * Offers donation links and records a supporter name through SupporterService. The amount box
+ * offers preset amounts and also accepts a typed whole amount; together with the currency list it
+ * supplies what TryGetDonationUrl hands to AppLinks. The PayPal button is enabled only while the
+ * amount is valid. Close returns Cancel, and only a successful TryCreate sets OK, so a caller can
+ * read the result to know whether the record was saved.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FluentCleaner.Classic.Services;
 
 namespace FluentCleaner.Classic.Views
 {
     /// <summary>
-    /// Ways to support the project: a PayPal donation of a chosen amount and currency, Ko-fi, and
+    /// Ways to support the project: a PayPal donation of a preset or typed whole amount in a chosen
+    /// currency, Ko-fi, and
     /// a name box that records the user's own acknowledgement. Closes with OK only after that
     /// record was saved.
     /// </summary>
@@ -33,15 +37,21 @@
         private Button btnAcknowledge;
         private Button btnClose;
 
+        /// <summary>The smallest and largest whole amount the amount box accepts.</summary>
+        private const int MinAmount = 1;
+        private const int MaxAmount = 1000;
+
         public SupportDialog()
         {
             InitializeComponent();
             // The selections below need the items that InitializeComponent added, so they must
             // come after it.
             ApplyLocalization();
-            // 5 EUR is preselected; any other pair of the lists may be chosen.
+            // 5 EUR is preselected; any other preset, or a whole amount typed into the amount box,
+            // may be combined with any currency.
             cboAmount.SelectedIndex = 1;
             cboCurrency.SelectedIndex = 0;
+            UpdateDonateState();
         }
 
         private void ApplyLocalization()
@@ -59,15 +69,80 @@
             btnClose.Text = Loc.Get("Support_Close");
         }
 
-        /// <summary>The PayPal address for the amount and currency chosen in the lists.</summary>
-        private string DonationUrl() =>
-            AppLinks.CreatePayPalDonationUrl((int)cboAmount.SelectedItem, (string)cboCurrency.SelectedItem);
-
-        /// <summary>
-        /// The casts in DonationUrl need a selection in both lists, which the constructor sets. The
-        /// lists hold boxed ints and strings, so choosing 10 and USD casts back to 10 and "USD".
-        /// </summary>
-        private void BtnPayPal_Click(object sender, EventArgs e) => AppLinks.Open(DonationUrl());
+        /// <summary>
+        /// Reads the amount box. A chosen preset shows as its number, so presets and typed amounts
+        /// are read the same way: surrounding spaces are ignored, only plain digits count, and the
+        /// value must lie between MinAmount and MaxAmount.
+        /// </summary>
+        private bool TryGetAmount(out int amount)
+        {
+            string text = cboAmount.Text.Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                && amount >= MinAmount && amount <= MaxAmount)
+                return true;
+            amount = 0;
+            return false;
+        }
+
+        /// <summary>The PayPal address for the amount in the amount box and the chosen currency.</summary>
+        private bool TryGetDonationUrl(out string url)
+        {
+            if (TryGetAmount(out int amount))
+            {
+                url = AppLinks.CreatePayPalDonationUrl(amount, (string)cboCurrency.SelectedItem);
+                return true;
+            }
+            url = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The currency cast needs a selection in the currency list, which the constructor sets and
+        /// DropDownList keeps. The button is disabled while the amount is invalid, but the check is
+        /// repeated here so a click never opens an address with a wrong amount.
+        /// </summary>
+        private void BtnPayPal_Click(object sender, EventArgs e)
+        {
+            if (TryGetDonationUrl(out string url))
+                AppLinks.Open(url);
+        }
+
+        /// <summary>
+        /// Enables the PayPal button only for a valid amount and tints the amount box while its
+        /// text is not one.
+        /// </summary>
+        private void UpdateDonateState()
+        {
+            bool valid = TryGetAmount(out _);
+            btnPayPal.Enabled = valid;
+            cboAmount.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void CboAmount_TextChanged(object sender, EventArgs e) => UpdateDonateState();
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and editing keys such as Backspace or Ctrl+V into the amount
+        /// box. Pasted text is still checked by TryGetAmount.
+        /// </summary>
+        private void CboAmount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tidies a valid amount when the box loses focus: " 05" becomes "5", and an amount that
+        /// matches a preset selects that preset. Invalid text is left for the user to correct.
+        /// </summary>
+        private void CboAmount_Leave(object sender, EventArgs e)
+        {
+            if (!TryGetAmount(out int amount))
+                return;
+            cboAmount.Text = amount.ToString(CultureInfo.InvariantCulture);
+            int index = cboAmount.Items.IndexOf(amount);
+            if (index >= 0 && cboAmount.SelectedIndex != index)
+                cboAmount.SelectedIndex = index;
+        }
 
         private void LnkKoFi_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => AppLinks.Open(AppLinks.KoFi);
 
@@ -94,7 +169,9 @@
         #region Designer code
 
         /// <summary>
-        /// DropDownList keeps both lists to their fixed items, so SelectedItem is never typed text.
+        /// DropDownList keeps the currency list to its fixed items, so its SelectedItem is never
+        /// typed text. The amount box is a DropDown: it offers the presets and accepts a typed
+        /// whole amount of at most four digits, which TryGetAmount checks.
         /// Esc triggers btnClose, which returns Cancel, the same result as closing the window.
         /// </summary>
         private void InitializeComponent()
@@ -137,12 +214,16 @@
             this.lblAmount.Size = new System.Drawing.Size(46, 13);
             this.lblAmount.TabIndex = 0;
             this.lblAmount.Text = "Amount:";
-            this.cboAmount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboAmount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cboAmount.Items.AddRange(new object[] { 3, 5, 10, 20, 50 });
             this.cboAmount.Location = new System.Drawing.Point(90, 22);
+            this.cboAmount.MaxLength = 4;
             this.cboAmount.Name = "cboAmount";
             this.cboAmount.Size = new System.Drawing.Size(70, 21);
             this.cboAmount.TabIndex = 1;
+            this.cboAmount.TextChanged += new System.EventHandler(this.CboAmount_TextChanged);
+            this.cboAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CboAmount_KeyPress);
+            this.cboAmount.Leave += new System.EventHandler(this.CboAmount_Leave);
             this.cboCurrency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboCurrency.Items.AddRange(new object[] { "EUR", "USD", "GBP", "CHF" });
             this.cboCurrency.Location = new System.Drawing.Point(168, 22);
